The erase diagnostic prints two bare numbers like "25/10" and gives no hint that an oversized request is silently cut down to what is held. find also has no documentation of what its returned offset means on a hit versus a miss. Both should read plainly to someone debugging the serial stream.

Right now erase logs "CommsBuffer::erase " followed by the requested length, a slash and the current size. It logs before the clamp that follows it, so a request larger than the buffer shows up as something like "25/10". That looks like a failure, or like 25 bytes were dropped, when the clamp actually empties the buffer and drops 10. The slash format also says nothing about which number is which. find returns a (bool, uint) pair whose second value means two different things: the match position on a hit, and on a miss a count of bytes that are safe to erase. Its only description is the inline comments inside the body. The Depacketizer calls erase with an offset that probably comes from find, so a reader needs both meanings without digging into the loop.

My plan is to reword the log so it states the count actually erased and the total held, in bytes. The requested amount is added only when the clamp changed it. That means capturing the requested length before clamping and logging afterwards. For find and erase I want XML summary comments, because match already uses that form, rather than more inline comments. The inline comments inside find stay as they are, since they remain accurate.

Here are the cases. With 10 bytes held, erase(4) used to log "CommsBuffer::erase 4/10" and will now log "CommsBuffer::erase 4 of 10 bytes". With 10 held, erase(25) used to log "CommsBuffer::erase 25/10" and will now log "CommsBuffer::erase 10 of 10 bytes (requested 25)". On an empty buffer, erase(5) will log "0 of 0 bytes (requested 5)". The log still runs before size_ is reduced, so the second number is the size before erasing, which is what the wording says. The early return for zero length is unchanged, so erase(0) still logs nothing.

Behaviour does not change. size_, the removal loop and the tail copy are untouched, and the only visible difference is the diagnostic text. The find documentation has to match the code. On a miss the return is the last start position plus one, which is size minus target length plus one. When target is longer than the buffer it is 0. A test could assert that, when target fits in the buffer, erasing the returned miss count leaves target.Length minus 1 bytes.

@@ -42,6 +42,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Searches the queued bytes for target, treating the arrays as one continuous stream.
+		/// </summary>
+		/// <returns>
+		/// On a hit, true and the offset of the first matching byte. On a miss, false and the
+		/// number of leading bytes that can be erased without losing a partial match at the end.
+		/// </returns>
 		public (bool, uint /*offset*/) find(byte[] target)
 		{
 			// end is the last start position where target still fits. When target is longer than
@@ -72,14 +79,21 @@
 
 		}
 
+		/// <summary>
+		/// Drops length bytes from the front. Asking for more than is held empties the buffer.
+		/// </summary>
 		public void erase(uint length)
 		{
 			if (length == 0)
 				return;
-			Log.diag("CommsBuffer::erase " + length.ToString() + "/" + size_.ToString());
 			// Erasing more than is held empties the buffer instead of failing.
+			uint requested = length;
 			if (length > size_)
 				length = size_;
+			if (requested > length)
+				Log.diag("CommsBuffer::erase " + length.ToString() + " of " + size_.ToString() + " bytes (requested " + requested.ToString() + ")");
+			else
+				Log.diag("CommsBuffer::erase " + length.ToString() + " of " + size_.ToString() + " bytes");
 			size_ -= length;
 			int remaining = (int)length;
 			while (data_.Count > 0 && data_[0].Length <= remaining)
